A running time that includes days is currently counted as zero seconds. Once the service reports something like one day and two hours, the offset taken from it is 0, so the interface loses the whole figure. The total running time is the likeliest to get that far. Days should count towards both the current and the total time, and also when a stopwatch's own elapsed time is compared with the service's. Each part of a time with days should be read as strictly as the parts of a plain hours, minutes and seconds time, whose results must stay the same.

The conversion from text to seconds sits in CalculateOffset. It receives an array already cut at the colons and does its arithmetic only when that array has exactly three elements. Anything else falls past the condition and returns the initial 0. The comment above the condition says it ignores the day stuff if present, but that is not what happens: a time with a day in front has four elements, so the hours, minutes and seconds are thrown away along with the day.

The service string carries two times joined by a hyphen, the current run first and the total second. Take "00:10:05-1:02:00:00", which means ten minutes and five seconds for this run and one day and two hours overall. Today the current part gives 605, which is right. The total part splits into four elements, fails the length check and gives 0. The header comment says each figure is used as a start offset, so a total stopwatch built from this one starts from nothing.

The same function is used on the other side as well. When the stopwatches are resynchronised, the text from ElapsedTime is split and handed to CalculateOffset, and the result is compared with the service offset. If a stopwatch shows "2:02:00:00" while the service says "1:02:00:00", both sides come out as 0 today and count as equal, although they are a day apart. The flaw therefore produces wrong offsets and also hides wrong stopwatches.

The total is where this matters most. A single run may well be short, but a total accumulates and will probably pass a day on any installation that stays in use. From then on the figure gets worse rather than merely imprecise, because losing the day also loses the hours, minutes and seconds that were still correct.

I want the meaning of each element to depend on its distance from the right-hand end. Seconds are always last, minutes come before them, then hours, then days if there are any. Reading from the right gives every element the same unit whether the time has three parts or four, so no second branch is needed. The units go into a small array, SecondsPerUnit, holding 1, 60, 3600 and 86400 in that order. The loop multiplies each element by the entry at its position and adds it up.

The obvious smaller step would be to add a day case to the existing loop, with expIndex starting at 3 when there are four elements. That works, but the chain of comparisons on a countdown index is already the hardest part of the function to follow, and a fourth arm makes it longer without making it clearer. I also consider TimeSpan.Parse and decide against it. It does not take an hours figure above 23 as plain hours, whereas the present arithmetic accepts "26:00:00" and gives 93600. I do not want to lose that.

With the new rule "1:02:00:00" is read as 0 seconds, 0 minutes, 2 hours worth 7200 and 1 day worth 86400, which makes 93600. That is the same number as "26:00:00", as it should be. In the resync example the stopwatch side becomes 180000 against 93600 from the service, so the mismatch is finally seen. The plain string "00:10:05-02:00:00" still gives 605 and 7200, exactly as now.

I also move the split at the colon into CalculateOffset, so it takes the time as text. At the moment four callers each cut the string themselves and pass the pieces, although how a time divides is precisely the knowledge this function should own. With the text going in, the service figure and the elapsed time are certain to be read by the same rule, and the two comparisons in the resync code lose their own Split calls. The method is private, so the changed parameter cannot reach anyone outside the class.

The current and total readers are copies of each other apart from which side of the hyphen they take. Both check for a missing status or missing running times, split and convert. I fold that into CalculateServiceOffset, which takes the index of the wanted time, and keep CalculateCurrentOffset and CalculateTotalOffset as one-line methods over it. Their names stay because the rest of the class already speaks in those terms, and the figures for both runs now go through a single path.

Several edge cases have to stay where they are. A missing status or missing running times still gives 0. Text with fewer than three parts, or more than four, still gives 0, so an empty or odd value is treated as before. A service string without a hyphen still fails with an index error when the total is asked for, because the index into the split result is used the same way. None of that belongs to the day problem, so I leave it alone.

One case does change beyond the arithmetic. A four-part time used to return 0 without any of its elements being converted, so "x:02:00:00" passed quietly. Now every element goes through Convert.ToInt64, and such a text raises a FormatException, just as "x:00:00" already does with three parts. I think that is the right outcome: treating a malformed day more gently than a malformed hour would bring back a silent zero, which is the very thing I am trying to remove.

Two assumptions remain to be checked outside this class. I take the day to be an extra colon-separated element at the front, because the existing comment about day stuff beside a count of elements points that way. I also rely on StopwatchModel including days in ElapsedTime, either as a fourth part or as hours above 23; both read correctly. If it wrapped at 24 hours instead, the comparison would keep finding a mismatch for long times, and that would have to be settled in the model rather than hidden here.

What callers see for ordinary times does not move. The front end creates one StopwatchesUI at startup, and an existing test expects a total of "10:5:0" to remain after the total is paused and the current stopwatch is reset. That text has three parts without padding, and it converts to 36300 under both the old arithmetic and the new. No public member changes its signature, so neither the program nor the tests need touching to keep compiling.

For a test, I would feed a status with "00:10:05-1:02:00:00" through a forced start with Registered true, pause, and check that the total reflects 93600 seconds instead of zero, phrased in whatever form ElapsedTime uses. A second case should put days in the current half, since both halves share the path. A third should resynchronise a stopwatch one whole day away from the service and check that it ends on the service's figure, because that is the comparison that wrongly succeeds today.

@@ -1,7 +1,8 @@
 /*
  * Keeps two UI stopwatches, one for the current run and one for the total running time, aligned
  * with running times reported by the service. The service string holds two colon-separated times
- * joined by '-', current first and total second. Each is turned into seconds and used as a start
+ * joined by '-', current first and total second. A time is hours, minutes and seconds, with days
+ * in front when there are any. Each is turned into seconds, days included, and used as a start
  * offset. The total stopwatch is only created when Registered is true. A null stopwatch is rebuilt
  * from the service offsets on the next start, and until then its elapsed-time getter shows
  * "00:00:00".
@@ -13,6 +14,10 @@
 {
     class StopwatchesUI : IStopwatchesUI
     {
+        // Seconds in one second, minute, hour and day: the order in which the elements of a time
+        // are met when it is read from its right-hand end.
+        private static readonly long[] SecondsPerUnit = { 1, 60, 60 * 60, 24 * 60 * 60 };
+
         private StopwatchModel _currentRunStopwatch;
         private StopwatchModel _totalRunStopwatch;
 
@@ -47,65 +52,56 @@
         }
 
         /// <summary>
-        /// Turns hours, minutes and seconds into seconds: "01:02:03" gives 3600 + 120 + 3 = 3723.
-        /// An array that does not have exactly three parts gives 0.
-        /// </summary>
-        private long CalculateOffset(string[] timeElements)
-        {
+        /// Turns a colon-separated time into seconds: "01:02:03" gives 3600 + 120 + 3 = 3723, and
+        /// with a day in front "1:01:02:03" gives 86400 + 3723 = 90123.
+        /// A time that has neither three nor four parts gives 0.
+        /// </summary>
+        private long CalculateOffset(string time)
+        {
+            string[] timeElements = time.Split(':');
+
+            // Hours, minutes and seconds are required, days are optional
+            if (timeElements.Length < 3 || timeElements.Length > SecondsPerUnit.Length)
+            {
+                return 0;
+            }
+
             long offset = 0;
 
-            // Ignore the day stuff, if present
-            if (3 == timeElements.Length)
-            {
-                int expIndex = 2;
-                foreach (string element in timeElements)
-                {
-                    long val = Convert.ToInt64(element);
-                    // expIndex == 2 is hours
-                    // expIndex == 1 is minutes
-                    // expIndex == 0 is seconds
-                    if (expIndex == 2)
-                    {
-                        offset += val * 60 * 60;
-                    }
-                    else if (expIndex == 1)
-                    {
-                        offset += val * 60;
-                    }
-                    else
-                    {
-                        offset += val;
-                    }
-                    --expIndex;
-                }
+            // Seconds are always last, so reading from the right gives every element the same
+            // unit whether or not there is a day in front
+            for (int unit = 0; unit < timeElements.Length; ++unit)
+            {
+                string element = timeElements[timeElements.Length - 1 - unit];
+                offset += Convert.ToInt64(element) * SecondsPerUnit[unit];
             }
             return offset;
         }
 
+        /// <summary>
+        /// Reads one of the two times in the service string: index 0 is the current run, index 1
+        /// the total. Without running times the offset is 0.
+        /// </summary>
+        private long CalculateServiceOffset(IStatusChainHelper statusData, int timeIndex)
+        {
+            if (statusData == null || statusData.StatusDataRunningTimes == null)
+            {
+                return 0;
+            }
+
+            return CalculateOffset(statusData.StatusDataRunningTimes.Split('-')[timeIndex]);
+        }
+
+        // For "00:10:05-1:02:00:00" the current part "00:10:05" gives 605 seconds, and
+        // CalculateTotalOffset reads "1:02:00:00" as 93600.
         private long CalculateCurrentOffset(IStatusChainHelper statusData)
         {
-            if (statusData == null || statusData.StatusDataRunningTimes == null)
-            {
-                return 0;
-            }
-
-            // For "00:10:05-02:00:00" the current part "00:10:05" gives 605 seconds, and
-            // CalculateTotalOffset reads "02:00:00" as 7200.
-            string[] elements = statusData.StatusDataRunningTimes.Split('-')[0].Split(':');
-
-            return CalculateOffset(elements);
+            return CalculateServiceOffset(statusData, 0);
         }
 
         private long CalculateTotalOffset(IStatusChainHelper statusData)
         {
-            if (statusData == null || statusData.StatusDataRunningTimes == null)
-            {
-                return 0;
-            }
-
-            string[] elements = statusData.StatusDataRunningTimes.Split('-')[1].Split(':');
-
-            return CalculateOffset(elements);
+            return CalculateServiceOffset(statusData, 1);
         }
 
         /// <summary>
@@ -121,7 +117,7 @@
             {
                 long offset = CalculateCurrentOffset(statusData);
 
-                long secsElapsed = CalculateOffset(_currentRunStopwatch.ElapsedTime.Split(':'));
+                long secsElapsed = CalculateOffset(_currentRunStopwatch.ElapsedTime);
 
                 if (offset != secsElapsed)
                 {
@@ -142,7 +138,7 @@
             {
                 long totalOffset = CalculateTotalOffset(statusData);
 
-                long totalOffsetElapsed = CalculateOffset(_totalRunStopwatch.ElapsedTime.Split(':'));
+                long totalOffsetElapsed = CalculateOffset(_totalRunStopwatch.ElapsedTime);
 
                 if (totalOffset != totalOffsetElapsed)
                 {
